Adding, updating or deleting a building type does a little pointless work on every call. Each of the three operations first fetches a ready-made success result and throws it away at once, because the outcome of opening the transaction overwrites it before anything reads it. Please trim all three so that the ordinary successful call does only what it needs: open the transaction, run the step, commit, and hand back the commit's outcome. Transaction names and the results callers receive, for success and for every kind of failure, must stay exactly as they are.

Add, Update and Delete share one shape. Each declares result with Result.Success, then on the next statement assigns it from BeginTransaction with its own name: "A_1057_3316", "U_1057_3316" or "D_1057_3316". No statement between the two reads the variable. The initial value is therefore dead in every call, whichever way the operation goes, and the only effect of the first line is the cost of evaluating Result.Success.

How much that costs depends on how Result is written. If Success hands out a shared instance, the waste is a static access. If it builds a fresh object each time, which is quite possible for a type that gets combined with +=, the waste is one short-lived allocation per operation. I still have to check which it is, but the conclusion does not depend on it: a value nobody reads should not be fetched at all.

I want to be honest about scale. Each operation opens and closes a named transaction, and that work probably dominates the total by a wide margin. Nobody will see a single Add become faster. The saving is a small constant per call, which adds up only when many building types are written in a row, and it comes without any trade-off in behaviour. I have no measurement and should not claim one.

The first part is to declare result directly from BeginTransaction. The compiler is satisfied because the variable is definitely assigned from that point, and the IsSuccess check that follows reads the same value as today. If BeginTransaction throws, the exception leaves the method just as it does now, since the call sits ahead of the try block in both arrangements. I must not pull it inside the try, because that would turn such an exception into something the handler deals with.

The second part concerns the end of the successful path. Today the commit outcome is stored in result, and control then skips the else branch and leaves the try block. I prefer to return the CommitTransaction outcome at that spot. The store itself is nearly free, so I do not count this as a real gain in time. What it buys is that the successful path visibly ends at the commit, and nothing that is later placed further down can add cost to it by accident.

With the commit returning, the else has no purpose, and the rollback can stand as the next statement. It is reached only when IsSuccess is false for the internal step, which is exactly the condition the else expresses now. The combination stays as result += RollBackTransaction with the same name, so the original failure remains the left operand and the rollback outcome the right one. That order may matter to whoever reads the combined result, so I leave it alone.

Exceptions deserve the most care. A return inside a try block is still covered by its catch, so a CommitTransaction that throws lands in the same handler as before. At that moment result holds the outcome of the internal step, because the assignment in the present code never completes when the call throws. Under the new form there is no assignment at all, and the handler finds the same value. The same reasoning covers a rollback that throws: result still holds the step's failure, since += has not finished.

Take Add with a step that succeeds and a commit that succeeds. Under the present lines result is first Result.Success, then the begin outcome, then the AddInternal outcome, then the commit outcome, so it takes four values and the first is never read. Under the new lines it takes two, begin and AddInternal, and the commit outcome goes directly to the caller. The transaction calls are identical: one begin and one commit, both with "A_1057_3316".

Now take Delete with a step that reports failure. Today result becomes the DeleteInternal failure, the else runs, and the rollback outcome for "D_1057_3316" is merged into it. In the new form the IsSuccess test is false, the return is skipped, and the very same merge runs next. If BeginTransaction fails instead, the guarded block is not entered, and result holds the begin failure in both versions, without a success result having been fetched first.

I considered folding the three bodies into one shared routine that takes the step as a delegate. It would remove repetition, but it would probably create a delegate on each call, which trades one small cost for another and works against the purpose here. Inverting the guard into an early return is another option, but it would reindent every body and save nothing that the present guard does not already save. Leaving the structure in place keeps the difference easy to check.

The comments in Add need attention, because one of them says the commit result replaces the internal result. That no longer describes what happens once the commit outcome is returned on the spot. I reword it to say that the outcome goes straight to the caller, so a failed commit is still what the caller sees, and I give the rollback its own remark. The remarks above BeginTransaction in Update and Delete speak of the same sequence as before and remain true.

Tests should pin down the outcomes rather than the speed. With a substitute for the transaction and internal methods, each operation should show four cases: a begin failure returned with no step run, a good step returning exactly the commit outcome, a commit that reports failure returned without a rollback, and a failed step merged with its rollback. A commit that throws should still arrive in the handler. Running these for all three operations also guards against a transaction name being mixed up between them.

@@ -47,24 +47,24 @@
       /// </summary>
       public override Result Add()
       {
-         Result result = Result.Success;
-
          // The same transaction name goes to begin, commit and rollback. If begin fails, nothing
-         // else runs and its failure result is returned.
-         result = BeginTransaction("A_1057_3316");
+         // else runs and its failure result is returned. The begin result is the first one
+         // needed, so no success result is fetched before it.
+         Result result = BeginTransaction("A_1057_3316");
 
          if (result.IsSuccess)
          {
             try
             {
                result = AddInternal();
-               // On success the commit result replaces the internal result, so a failed commit is
-               // what the caller sees. On failure the rollback result is combined with the
+               // The commit result goes straight back to the caller, so a failed commit is what
+               // the caller sees. The successful path ends here.
+               if (result.IsSuccess)
+                  return CommitTransaction("A_1057_3316");
+
+               // Only a failed step reaches this point. The rollback result is combined with the
                // original failure.
-               if (result.IsSuccess)
-                  result = CommitTransaction("A_1057_3316");
-               else
-                  result += RollBackTransaction("A_1057_3316");
+               result += RollBackTransaction("A_1057_3316");
             }
             catch(Exception error)
             {
@@ -83,11 +83,9 @@
       /// </summary>
       public override Result Update()
       {
-         Result result = Result.Success;
-
          // Same begin, commit and rollback sequence as Add, under the update transaction name and
          // with its own error code.
-         result = BeginTransaction("U_1057_3316");
+         Result result = BeginTransaction("U_1057_3316");
 
          if (result.IsSuccess)
          {
@@ -95,9 +93,10 @@
             {
                result = UpdateInternal();
                if (result.IsSuccess)
-                  result = CommitTransaction("U_1057_3316");
-               else
-                  result += RollBackTransaction("U_1057_3316");
+                  return CommitTransaction("U_1057_3316");
+
+               // Only a failed step reaches this point.
+               result += RollBackTransaction("U_1057_3316");
             }
             catch(Exception error)
             {
@@ -114,10 +113,8 @@
       /// </summary>
       public override Result Delete()
       {
-         Result result = Result.Success;
-
          // Same sequence again for deletion.
-         result = BeginTransaction("D_1057_3316");
+         Result result = BeginTransaction("D_1057_3316");
 
          if (result.IsSuccess)
          {
@@ -125,9 +122,10 @@
             {
                result = DeleteInternal();
                if (result.IsSuccess)
-                  result = CommitTransaction("D_1057_3316");
-               else
-                  result += RollBackTransaction("D_1057_3316");
+                  return CommitTransaction("D_1057_3316");
+
+               // Only a failed step reaches this point.
+               result += RollBackTransaction("D_1057_3316");
             }
             catch(Exception error)
             {
